The shared book list only tracks the shelf after loading or saving a book. Creating, deleting or moving a book through the same static entry point leaves it stale, so screens that read it show books that no longer exist, miss new ones or keep the old order. Deleting the book recorded as the last one opened also leaves its id stored, and it is offered again on the next start. Reloading the shelf is noted elsewhere as crash-prone without synchronisation. Every shelf change made here should leave the list and the last-book record consistent, and reloads should not overlap other changes.

Today `LoadBooks` builds the shelf, then assigns `BookListNew = bookshelfInfo.GetBookConfigList()` and records `BookSaveDir`. `SaveBook` does the same refresh after `bookshelfInfo.SaveBook(book)`. The comment in `LoadBooks` says so directly: the list is rebuilt there and in `SaveBook` only, and other shelf changes leave it as it was. `CreateBook`, `DeleteBook` and `MoveBook` forward to `bookshelfInfo` and touch nothing else. The main window reads `BookListNew` right after calling `CreateBook`, and the edit-continue dialog takes it as its list of books. Both can see a list that no longer matches the shelf.

A concrete case shows it. Say the shelf holds books with ids 1 and 2 after `LoadBooks`. A call to `CreateBook(config, 3)` returns the new id, but `BookListNew` still holds two entries. A later `MoveBook(1, 1, 0)` reorders the shelf, yet the cached list keeps the old order. After the change, each of these wrappers rebuilds the list before it returns, so the first call yields three entries and the second yields the new order.

The last-book record has a related gap. `SetLastBookId` serialises one long into `info.bin` under `BookSaveDir`, and `GetLastBookId` reads it back, returning 0 when the file is missing or cannot be deserialised as a long. `DeleteBook` never looks at that file. If info.bin holds 2 and `DeleteBook(2)` runs, `GetLastBookId` still returns 2, and the caller probably tries to reopen a book whose folder is gone. After the change, deleting the recorded book clears the record, so the same sequence gives 0. That is the value the method already uses for "nothing stored", so callers need no new case.

To clear it I delete info.bin rather than write 0 into it. `GetLastBookId` already maps a missing file to 0, and deleting the file leaves the stored format exactly as it is: when the file exists it is still a single serialised long. A check that the id returned by `GetLastBookId` still appears in `BookListNew` would also hide stale ids. But it would change what that method returns in cases the task does not cover, for example when the shelf is reloaded from another directory. Tying the clean-up to the delete itself is narrower and matches the cause.

The third problem is concurrency. The main window calls `LoadBooks` a second time, next to a remark that this easily crashes and probably needs synchronisation. `LoadBooks` mutates the single `bookshelfInfo` through `LoadBookShelf` and then swaps `BookListNew` and `BookSaveDir`. If that runs while another thread creates or deletes a book, or writes info.bin, the shelf object is probably read and changed at the same time. I add one private static lock object and take it in `LoadBooks`, in the four shelf-changing wrappers, and around the info.bin read and write. A single lock fits because all of these share one shelf and one save directory. Finer locks per operation would not stop a reload from racing a create. `GetBookPath` stays outside the lock because it only reads a path from the shelf.

Monitor locks in C# are re-entrant. That matters because `DeleteBook` holds the lock while it calls the helper that reads the last id through `GetLastBookId`, which takes the same lock again. It also matters because `bookshelfInfo` probably calls back into `BookshelfUtilitis.bookshelfInfo` on the same thread while it loads or deletes pages. Neither case deadlocks. Code that calls `bookshelfInfo` directly, such as page saving and book loading elsewhere, does not take the lock. So the guarantee covers only changes made through this class, and the new comments say exactly that.

The refresh goes into a small private helper so that all five places rebuild the list the same way. The helper assigns a new list rather than filling the old one in place, as the present code does. A caller that copied the reference earlier, as the main window does with `bkList`, keeps enumerating its own snapshot and cannot hit a collection-modified exception from a refresh on another thread.

In `CreateBook` I keep the returned id in a local, refresh, and then return it. The result for callers stays the same, and the fallback `return 0` when no shelf exists stays outside the lock. `SaveBook` still assigns `book.id = bookid` before anything else, as its comment states. That assignment only touches the caller's object, so it stays outside the lock.

There are edge cases in the delete clean-up. If `LoadBookShelf` threw during the first `LoadBooks`, `bookshelfInfo` exists but `BookSaveDir` is still null, and `Path.Combine` would throw. So the helper returns early when `BookSaveDir` is null. `GetLastBookId` opens the file outside its inner try, so a locked or unreadable file could throw an IOException after the book is already gone. The helper therefore wraps its work in `catch { }`, the same as `SetLastBookId`, which also ignores write errors. Deleting a book with id 0 while no info.bin exists compares 0 with 0 and calls `File.Delete` on a missing path, which does not throw.

The comment in `LoadBooks` becomes false after the change and has to be rewritten. It should say that the list is rebuilt after every shelf change made through this class, and that direct changes on `bookshelfInfo` still leave it stale. The new lock field gets a short comment on what it serialises, and the delete path explains why the record is cleared.

Callers that behave differently are exactly the intended ones. After `CreateBook`, `DeleteBook` or `MoveBook`, `BookListNew` now reflects the shelf. After deleting the remembered book, `GetLastBookId` returns 0. Every call in the program still compiles with the same signatures and return types.

A test should load a shelf in a temporary directory and check that `BookListNew` gains an entry after `CreateBook`. It should check that the entry disappears after `DeleteBook` and that the order follows `MoveBook`. It should also call `SetLastBookId(x)` and then `DeleteBook(x)`, and expect `GetLastBookId()` to return 0. Deleting a different book should leave `x` in place. Finally, it should run `LoadBooks` on one thread while another creates books, and expect neither to throw and the final list to contain every created book.

Nothing else in the class needs to change. The tablet-mode check and the quick-note title setter do not touch the shelf or the save directory.

@@ -18,6 +18,9 @@
         private static string _quickNoteTitle = null;
         public static string BookSaveDir;
         public static List<BookConfig> BookListNew = new List<BookConfig>();
+        // Serializes LoadBooks, the shelf-changing wrappers and the info.bin access below, so a
+        // reload cannot run while another thread changes the shelf through this class.
+        private static readonly object _shelfLock = new object();
         public static bool IsTabletMode()
         {
             // Reads the Windows tablet-mode setting; a missing value gives the default 0 and a
@@ -34,36 +37,57 @@
 
         public static int LoadBooks(string saveDir)
         {
-            if (bookshelfInfo == null)
+            lock (_shelfLock)
             {
-                bookshelfInfo = new BookshelfInfo();
+                if (bookshelfInfo == null)
+                {
+                    bookshelfInfo = new BookshelfInfo();
+                }
+                bookshelfInfo.LoadBookShelf(saveDir, _quickNoteTitle);
+
+                // BookListNew is rebuilt here and after every shelf change made through this class;
+                // changes made directly on bookshelfInfo still leave it as it was.
+                RefreshBookList();
+
+                BookSaveDir = saveDir;
             }
-            bookshelfInfo.LoadBookShelf(saveDir, _quickNoteTitle);
-
-            // BookListNew is rebuilt here and in SaveBook only; other shelf changes leave it as it
-            // was.
-            BookListNew = bookshelfInfo.GetBookConfigList();
-
-            BookSaveDir = saveDir;
 
             return 1;
+        }
+
+        private static void RefreshBookList()
+        {
+            // Assigns a new list instead of filling the old one, so a caller still holding the
+            // previous list keeps its own snapshot.
+            BookListNew = bookshelfInfo.GetBookConfigList();
         }
 
         //新建笔记本
         public static long CreateBook(BookConfig book, long bookid = -1)
         {
-            if (bookshelfInfo != null)
+            lock (_shelfLock)
             {
-                return bookshelfInfo.CreateBook(book, bookid);
+                if (bookshelfInfo != null)
+                {
+                    long newId = bookshelfInfo.CreateBook(book, bookid);
+                    RefreshBookList();
+                    return newId;
+                }
             }
             return 0;
         }
 
         public static void DeleteBook(long id)
         {
-            if (bookshelfInfo != null)
+            lock (_shelfLock)
             {
-                bookshelfInfo.DeleteBook(id);
+                if (bookshelfInfo != null)
+                {
+                    bookshelfInfo.DeleteBook(id);
+                    RefreshBookList();
+                    // A deleted book must not be offered again as the last book opened.
+                    ForgetLastBookId(id);
+                }
             }
         }
 
@@ -72,18 +96,25 @@
             // The explicit bookid overrides whatever id the config carried, so the save lands in
             // that book's folder.
             book.id = bookid;
-            if (bookshelfInfo != null)
+            lock (_shelfLock)
             {
-                bookshelfInfo.SaveBook(book);
-                BookListNew = bookshelfInfo.GetBookConfigList();
+                if (bookshelfInfo != null)
+                {
+                    bookshelfInfo.SaveBook(book);
+                    RefreshBookList();
+                }
             }
         }
 
         public static void MoveBook(long id, int toIndex, int fromIndex)
         {
-            if (bookshelfInfo != null)
+            lock (_shelfLock)
             {
-                bookshelfInfo.MoveBook(id, toIndex, fromIndex);
+                if (bookshelfInfo != null)
+                {
+                    bookshelfInfo.MoveBook(id, toIndex, fromIndex);
+                    RefreshBookList();
+                }
             }
         }
 
@@ -99,35 +130,58 @@
 
             BinaryFormatter formatter = new BinaryFormatter();
 
-            try
+            lock (_shelfLock)
             {
-                using (FileStream stream = new FileStream(infoPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, FileOptions.WriteThrough))
+                try
                 {
-                    // The id is stored alone in info.bin under the save directory, replacing any
-                    // earlier value; write errors are ignored.
-                    formatter.Serialize(stream, bookid);
+                    using (FileStream stream = new FileStream(infoPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, FileOptions.WriteThrough))
+                    {
+                        // The id is stored alone in info.bin under the save directory, replacing any
+                        // earlier value; write errors are ignored.
+                        formatter.Serialize(stream, bookid);
+                    }
                 }
+                catch { }
             }
-            catch { }
         }
 
         public static long GetLastBookId()
         {
             var infoPath = Path.Combine(BookSaveDir, "info.bin");
 
-            if (File.Exists(infoPath))
+            lock (_shelfLock)
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new BookDataBinder();
+                if (File.Exists(infoPath))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Binder = new BookDataBinder();
 
-                using FileStream stream = new FileStream(infoPath, FileMode.Open);
+                    using FileStream stream = new FileStream(infoPath, FileMode.Open);
 
-                long bookid;
-                // Returns 0 when info.bin is missing or cannot be read as a long.
-                try { bookid = (long)formatter.Deserialize(stream); } catch { bookid = 0; }
-                return bookid;
+                    long bookid;
+                    // Returns 0 when info.bin is missing or cannot be read as a long.
+                    try { bookid = (long)formatter.Deserialize(stream); } catch { bookid = 0; }
+                    return bookid;
+                }
             }
             return 0;
+        }
+
+        private static void ForgetLastBookId(long id)
+        {
+            if (BookSaveDir == null)
+            {
+                return;
+            }
+            try
+            {
+                if (GetLastBookId() == id)
+                {
+                    // Without info.bin GetLastBookId reports 0, the same as a file never written.
+                    File.Delete(Path.Combine(BookSaveDir, "info.bin"));
+                }
+            }
+            catch { }
         }
     }
 
